The rule for whether a fix run may start is written out twice in the menu session state: once as the condition that enables the menu item, and once, negated, as the condition that refuses a run. What a success does to the state is also spelled out twice, for a normal finish and for a late one. If one copy changes without the other, the menu could offer a run that is then refused. Each rule should be stated in a single place, with no change in behaviour, public members or results for existing callers.

This class answers two questions that have to agree. ShouldEnable says whether the menu item is live, and TryBeginRun says whether a run is granted. Both depend on the same three facts: no run in progress, no success yet for the observed account, and fewer failures than MaxFailedAttempts. Today the first returns those facts joined with "and", while the second tests their opposites joined with "or" and returns false when any of them holds.

The two conditions are exact complements, so nothing is wrong at the moment. The weakness is that a reader has to apply De Morgan's law and flip a comparison, from less-than to greater-or-equal, to see it. Anyone who adds a fourth condition or moves the limit has to make the change twice, in opposite forms. A slip there gives a menu item that looks available but whose run is refused, or one greyed out while a run would still be granted.

The same kind of repetition exists for success. The success branch of the normal finish sets _failedAttempts to zero and _succeededForObservedAccount to true, and the path for a late success ends with the same two assignments. Those fields only make sense as a pair: together they say that this account is done and that its earlier failures no longer count. Writing the pair twice invites a version where one path sets the flag and leaves the old count behind.

I will give each rule a private method: CanBeginRunLocked for the question and MarkSucceededLocked for the transition. The suffix follows ObserveAccountLocked, which already signals that the caller holds the lock. I keep the question in its positive form, because "may a run start" is what the menu asks directly, and the refusing side reads well as a plain negation. Both methods are private, so the class offers callers nothing new.

A tempting shortcut is to have TryBeginRun call ShouldEnable. A C# lock can be re-entered by the same thread, so it would work, but it would observe the account a second time and tie the granting of a run to a method named for display. Another option is to let the new check observe the account itself. I prefer to leave that step where it is, as the explicit first statement inside each public method's lock, so that the check only reads state and has no hidden effect. The price is an ordering requirement, which the comment on the method states.

Take two failures, no success and no active run, with a limit of three, the figure the confirm button compares FailedAttempts with. At present the enabling expression is true and the refusing condition is false, so the item is live and the run is allowed past the check. Under the new code CanBeginRunLocked returns true, which gives the same two answers. With three failures, the present expression is false and the refusing condition is true. The new method passes its first test, compares three with three, and returns false, so the item is disabled and the run refused as before.

For success, suppose the count is two when a run ends well. Both versions leave the count at zero and the flag set, and the early return after the assignments remains, so the code below that branch is still skipped. A late success that arrives when the flag is already set simply writes the same values again. I do not move the decision about whether a late success counts into the shared method: that check belongs to the late path alone, and a normal finish must not be subject to it.

Tests should pin down the agreement rather than the private methods. For a fresh account, after each failure up to the limit, during a run and after a success, ShouldEnable and a following TryBeginRun with the same account and version should give the same answer. A second group should check that a normal and a late success both leave FailedAttempts at zero and refuse another run for that pair. All of these should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -34,9 +34,7 @@
             lock (_syncRoot)
             {
                 ObserveAccountLocked(account, selectionVersion);
-                return !_runInProgress &&
-                       !_succeededForObservedAccount &&
-                       _failedAttempts < MaxFailedAttempts;
+                return CanBeginRunLocked();
             }
         }
 
@@ -47,9 +45,7 @@
                 ObserveAccountLocked(account, selectionVersion);
                 // Check and claim happen under one lock, so of two concurrent callers only one
                 // gets true.
-                if (_runInProgress ||
-                    _succeededForObservedAccount ||
-                    _failedAttempts >= MaxFailedAttempts)
+                if (!CanBeginRunLocked())
                 {
                     return false;
                 }
@@ -68,8 +64,7 @@
 
                 if (success)
                 {
-                    _failedAttempts = 0;
-                    _succeededForObservedAccount = true;
+                    MarkSucceededLocked();
                     return;
                 }
 
@@ -91,8 +86,7 @@
                     return;
                 }
 
-                _failedAttempts = 0;
-                _succeededForObservedAccount = true;
+                MarkSucceededLocked();
             }
         }
 
@@ -130,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for whether a run may start, shared by display and claim. It only reads
+        /// state: callers hold _syncRoot and have already observed the account.
+        /// </summary>
+        private bool CanBeginRunLocked()
+        {
+            if (_runInProgress || _succeededForObservedAccount)
+            {
+                return false;
+            }
+
+            return _failedAttempts < MaxFailedAttempts;
+        }
+
+        /// <summary>
+        /// Records a success for the observed account and drops its earlier failures. Callers hold
+        /// _syncRoot and decide beforehand whether the success counts.
+        /// </summary>
+        private void MarkSucceededLocked()
+        {
+            _failedAttempts = 0;
+            _succeededForObservedAccount = true;
+        }
+
         private void ObserveAccountLocked(string account, long selectionVersion)
         {
             // Null is treated as empty, so null and an empty account are the same observation.
